The progress window accepts a "show close button" flag and declares an abort event, but neither does anything. Callers can ask for a way to cancel, yet the user never sees a button. The abort event is never raised, so the dialog that listens for it never learns that the user wants to stop. When a caller asks for it, the window should offer a Cancel control beside the progress bar, and Escape should work as well. Using either should report the abort exactly once. The window should stay open until the caller closes it. Callers that do not ask for cancelling should see no change.

Today the window has a label, a marquee bar and two small corner picture boxes, and nothing else. The main Show overload takes a `ShowCloseButton` argument and the two shorter overloads pass one along, but the body never reads it. It centres the window, sets the message and title, and shows the window, optionally pumping messages first. The class also declares `AbortProgressEvent` with a bool argument, and its comment says a subscriber copies that flag into a Stop property. Nothing in the class ever raises it. So the plumbing for cancellation exists on both ends, but the window gives the user no way to trigger it.

The dialog that owns this window creates it, subscribes to `AbortProgressEvent`, and calls the five-argument Show with its own `ShowCloseButton` value. That caller has clearly been written expecting the flag to matter and the event to fire. The test helper only uses the two-argument Show and the single-argument UpdateStatus, so it must keep getting a plain message-plus-marquee window.

The fix is a real Cancel button in the designer block, placed on the same row as the bar and hidden by default. The bar sits at x=21, y=78 and is 345 wide and 18 high, on a 398-wide client area. I put the button at (290, 74), 87 by 26. Its vertical centre is 87, which matches the bar's centre of 78 + 9. Its right edge is 377, which leaves a 21-pixel margin on the right to mirror the bar's 21-pixel left margin. When the button is shown, the bar has to give way. I derive its width from the button position, `btnCancel.Left - pbProgress.Left - 9`, which is 290 - 21 - 9 = 260. That keeps a 9-pixel gap. When the button is hidden, the bar goes back to the width the designer gave it. I capture that width in the constructor right after InitializeComponent, so the 345 is not typed in twice.

All of the show/hide logic goes into one private helper that Show calls right after setting the title. Both branches of Show then display a window that is already laid out. This matters most on the non-AVI path, because DoEvents runs before Show(owner) and could otherwise paint a half-arranged window. The helper records whether cancelling is offered and toggles the button's Visible and Enabled together. It also resets the aborted state, so a window shown twice does not carry over an old cancel.

Raising the event goes through a second helper. It does nothing if cancelling is not offered or an abort has already been reported. Otherwise it sets the aborted flag, disables the button and invokes the event with true. I copy the delegate into a local before the null check, which is the usual safe pattern for events. The "once" rule matters because the subscriber copies the flag into a Stop property. A second notification would be harmless there, but a disabled button also shows the user that the request was taken. It also stops repeated clicks from queueing more work in whatever the handler does.

I also want the state to be readable without subscribing. So I expose a read-only `IsAborted` property backed by the same field. It is purely additive and no current caller has to use it.

For the keyboard, I override ProcessDialogKey and treat Escape as the same request, but only while the button is offered. Any other key, and Escape when no button is shown, falls through to the base implementation, so current behaviour stays as it is. I thought about the form's CancelButton property instead. Assigning it also sets the button's DialogResult to Cancel, though, and a click would then write a dialog result into the form. I don't want that side effect on a modeless progress window that the caller manages. The explicit override is narrower and makes the intent plain.

I also thought about the empty FormClosing handler and treating a user close as an abort. It does not work cleanly here. A programmatic Close() from the owner also reports CloseReason.UserClosing, so I cannot tell the owner finishing normally from the user closing the window. Hooking it would risk reporting an abort every time work completes. The control box is already off, so the button and Escape are the intended routes, and I leave FormClosing and CloseAll as they are.

The button does not close the window. The abort only reports intent. The owning dialog decides when to stop and calls CloseAll or closes the window itself. If the button closed the form, any status update arriving while the work unwinds could hit a disposed label. UpdateStatus is unchanged: messages keep updating after an abort, so the caller can show something like a "stopping" message if it wants.

The button text is a plain "Cancel" literal in the designer block, like the other designer properties. The title still comes from the resource manager in Show, untouched. I don't make up a resource key that may not exist. The button gets tab index 105, after the bar's 104, and is added to the panel's controls with the other children. Its Click is wired in the designer block, the same way the form's Load and FormClosing are wired.

Some comments have to be updated so they stay true. The class header should say that a Cancel button or Escape can raise the abort event and that the window stays open. The event comment should say when it fires and that it fires once with true. The Show comment should cover the close-button argument. The InitializeComponent comment should mention the hidden button sharing the bar's row. The marquee sentence there is still correct.

Take `Show(oOwner, "Cleaning")` as an example. Today it shows a 345-wide bar and no button. Afterwards it goes through the helper with false, so the button is hidden and disabled, the bar stays 345 wide, Escape does nothing special and the event never fires. That is the same as before. Now take the dialog's call with `ShowCloseButton` true. Today that call produces the same bare window and the argument is lost. Afterwards the bar is 260 wide and an enabled Cancel button sits to its right. The first click or Escape sets `IsAborted` to true, disables the button and calls the subscriber with true. A second click or Escape does nothing, because the flag is already set.

A test should pin down that behaviour. With a close button requested, PerformClick on the button, or Escape, should raise the event exactly once with true and leave `IsAborted` true. A second PerformClick should not raise it again. Without a close button, the button should not be visible and the bar should keep its full width. Showing a window that was aborted should start it again with `IsAborted` false.

@@ -2,7 +2,9 @@
  * Shows a small captionless tool window with a bold, centred message above a marquee progress bar.
  * The Show overloads set the message and a title loaded from resources, then show the window owned
  * by the caller. The UpdateStatus methods change the message through UIThread so they can be
- * called while work is in progress.
+ * called while work is in progress. When the caller asks for a close button, a Cancel button
+ * beside the bar (or the Escape key) reports an abort once through AbortProgressEvent; the window
+ * itself stays open until the caller closes it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Subscribers get a flag saying whether progress was aborted; frmShowTransDialog copies it
-        /// into its Stop property.
+        /// into its Stop property. It is raised once, with true, when the user presses Cancel or
+        /// Escape while the window was shown with its close button.
         /// </summary>
         public delegate void delAbortProgress(bool bAborted);
         public event delAbortProgress AbortProgressEvent;
@@ -24,22 +27,37 @@
         #endregion
 
         private CUtils m_oUtils;
+        private bool m_bShowCloseButton;
+        private bool m_bAborted;
+        private int m_iFullProgressWidth;
         private System.ComponentModel.IContainer components;
         private CustomPanel pnlMain;
         private Label lblMessage;
         private PictureBox picBottomRight;
         private PictureBox picBottomLeft;
         private ProgressBar pbProgress;
+        private Button btnCancel;
 
         public frmShowProgress()
         {
             m_oUtils = new CUtils();
             InitializeComponent();
+            m_iFullProgressWidth = pbProgress.Width;
+        }
+
+        /// <summary>
+        /// True once the user has asked to stop with the Cancel button or Escape. Reset each time
+        /// the window is shown.
+        /// </summary>
+        public bool IsAborted
+        {
+            get { return m_bAborted; }
         }
 
         /// <summary>
         /// The window is centred on its parent before it is shown. Both branches end in
-        /// Show(owner); only the non-AVI path pumps pending messages first.
+        /// Show(owner); only the non-AVI path pumps pending messages first. ShowCloseButton puts a
+        /// Cancel button beside the bar and lets Escape abort; without it the bar keeps its full width.
         /// </summary>
         public void Show(IWin32Window owner, string sMessage, bool ShowFixingAvi, string sAviName, bool ShowCloseButton)
         {
@@ -47,6 +65,7 @@
             StartPosition = FormStartPosition.CenterParent;
             lblMessage.Text = sMessage;
             Text = ScanEngine.Core.cResourceManager.LoadString("Constants.UI.ProgressDlgTitle");
+            SetCloseButton(ShowCloseButton);
             if (ShowFixingAvi)
             {
                 Show(owner);
@@ -67,6 +86,48 @@
         }
 
         /// <summary>
+        /// Shows or hides the Cancel button and gives the bar the room that is left on its row.
+        /// </summary>
+        private void SetCloseButton(bool bShow)
+        {
+            m_bShowCloseButton = bShow;
+            m_bAborted = false;
+            btnCancel.Enabled = bShow;
+            btnCancel.Visible = bShow;
+            if (bShow)
+            {
+                pbProgress.Width = btnCancel.Left - pbProgress.Left - 9;
+            }
+            else
+            {
+                pbProgress.Width = m_iFullProgressWidth;
+            }
+        }
+
+        /// <summary>
+        /// Reports the abort once. The window is left open; the owner decides when to close it.
+        /// </summary>
+        private void RaiseAbort()
+        {
+            if (!m_bShowCloseButton || m_bAborted)
+            {
+                return;
+            }
+            m_bAborted = true;
+            btnCancel.Enabled = false;
+            delAbortProgress oHandler = AbortProgressEvent;
+            if (oHandler != null)
+            {
+                oHandler(true);
+            }
+        }
+
+        private void btnCancel_Click(object sender, System.EventArgs e)
+        {
+            RaiseAbort();
+        }
+
+        /// <summary>
         /// Refresh repaints the label at once instead of waiting for the message loop.
         /// </summary>
         public void UpdateStatus(string sMessage)
@@ -84,6 +145,19 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Escape acts like the Cancel button, but only while that button is offered.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && m_bShowCloseButton)
+            {
+                RaiseAbort();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void frmShowProgress_FormClosing(object sender, FormClosingEventArgs e)
         {
         }
@@ -107,7 +181,8 @@
 
         /// <summary>
         /// The label fills the top 69 px and the bar sits at y=78. The Marquee style animates
-        /// without a value, so no percentage is ever set.
+        /// without a value, so no percentage is ever set. The Cancel button shares the bar's row at
+        /// its right end and stays hidden until Show asks for it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -116,6 +191,7 @@
             picBottomLeft = new PictureBox();
             lblMessage = new Label();
             pbProgress = new ProgressBar();
+            btnCancel = new Button();
             pnlMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)picBottomRight).BeginInit();
             ((System.ComponentModel.ISupportInitialize)picBottomLeft).BeginInit();
@@ -128,6 +204,7 @@
             pnlMain.BackgroundImageLayout = ImageLayout.Stretch;
             pnlMain.BorderColor = Color.Black;
             pnlMain.BorderWidth = 0;
+            pnlMain.Controls.Add(btnCancel);
             pnlMain.Controls.Add(pbProgress);
             pnlMain.Controls.Add(picBottomRight);
             pnlMain.Controls.Add(picBottomLeft);
@@ -174,6 +251,18 @@
             pbProgress.Size = new Size(345, 18);
             pbProgress.Style = ProgressBarStyle.Marquee;
             pbProgress.TabIndex = 104;
+            // 
+            // btnCancel
+            // 
+            btnCancel.Enabled = false;
+            btnCancel.Location = new Point(290, 74);
+            btnCancel.Name = "btnCancel";
+            btnCancel.Size = new Size(87, 26);
+            btnCancel.TabIndex = 105;
+            btnCancel.Text = "Cancel";
+            btnCancel.UseVisualStyleBackColor = true;
+            btnCancel.Visible = false;
+            btnCancel.Click += btnCancel_Click;
             // 
             // frmShowProgress
             //
